When a friends list row is given a different friend, it keeps the previous friend's picture until the new avatar arrives. If the new friend has no avatar address, or the download fails, the wrong face stays next to the new name.

Let a row be set up with a neutral picture for friends whose own picture is not available, and with something visible that marks an avatar as still loading. Both must be optional, and rows without them should behave as now. A status or name update for the same friend must not blank a picture already on screen.

InitFriend writes the new name at once, but the avatar has only two outcomes. If the model already carries avatar_sprite, that sprite goes into Avatar. Otherwise, if model.avatar is not empty, a download starts and the image changes when it finishes. In between, and in the case where neither branch applies, nothing touches Avatar.sprite, so it holds whatever it held before.

On a fresh row that is whatever the prefab carries, which is harmless. On a row that already showed somebody it is the wrong person's face. It also travels further than the list: the opponent search code copies friend.Avatar.sprite into StaticHelpers.OppAvatar, so an invite sent at the wrong moment can carry the previous friend's picture along with the new friend's name.

Take a row showing "anna" with her picture, then given "boris" with avatar_sprite null and avatar set to an empty string. Under the present lines Name.text becomes "boris", both branches are skipped, and Avatar.sprite is still Anna's for as long as the row shows Boris. With the new lines the row first switches to PlaceholderSprite and hides the loading object, and since neither branch runs after that, the neutral picture is what remains.

Now give Boris an address whose download fails. Today the callback does nothing in that case, so Anna's face stays here too. With the change the placeholder appears immediately, AvatarLoading is switched on just before the request goes out, and the failed finish switches it off again. The placeholder stays, which is an honest answer. If the download succeeds instead, ShowAvatar puts the real picture in and hides the loading object in the same step.

I considered a second sprite for the loading state, in the manner of the status icons, but it would have to go into Avatar.sprite. Because that sprite is copied when an invite is handled, a picture meaning "loading" could then end up as the opponent's avatar. A separate GameObject laid over the image avoids that, and it lets whoever builds the prefab use an animated spinner. Clearing Avatar.sprite to null is the other cheap option, but an Image without a sprite draws a plain rectangle, and it would change every existing row.

The placeholder must not appear on every refresh. InitFriend also runs its body when only the status or the username differs, and a friend moving from Lobby to Ingame may well arrive as a new model object without a cached sprite. Blanking the picture there would make the list flicker whenever somebody starts a game. So the reset happens only when model.Equals(Model) is false. Model is still the previous friend at that point, and on the first call it is null, which the existing condition already passes to Equals, so a first fill counts as a new friend.

The same refresh matters for the loading object. Such a model still starts a download, as it does today, but there is no point covering a good picture with a spinner. I keep a hasOwnAvatar flag that is cleared with the placeholder and set whenever a real picture goes in, and the loading object is turned on only when the flag is false. If the row is refreshed while the placeholder is still up, the flag is false and the loading mark correctly stays on.

Overlapping downloads need care. Suppose Anna's download is running when the row becomes Boris and his own begins. Anna's result is ignored for the image, as the comment in the callback says, but her finish must not hide the mark that now belongs to Boris. Each download therefore takes the next avatarRequest number, and a finish that applies no picture hides the loading object only if its number is still the latest. An earlier download for the same friend that does succeed hides it regardless, because the row then has its picture.

The mark goes on before downl.download is called, so a downloader that finishes immediately cannot leave it stuck on. Both new inspector fields are checked for null before use. A prefab that sets neither keeps its present behaviour, including the leftover picture, until someone assigns a placeholder; the existing prefabs still have to be given one for the fix to show. The public signatures stay as they are, so the controllers that call InitFriend and Show need no change.

A test should pin down the switch from a friend with a picture to one with an empty address, expecting the placeholder and an inactive loading object. A second should change only the status of a friend whose picture is up and expect the same sprite with no loading mark. A third should start two downloads for different friends, finish the first, and expect the mark to stay active until the second finishes, whether that one succeeds or fails.

@@ -3,7 +3,8 @@
  * invite or remove requests. InitFriend refreshes the row only when the model or its displayed
  * fields change. When the model has no cached sprite, it downloads the avatar and stores the
  * sprite on the model for reuse. Show keeps the button's current interactable state unless a new
- * state is passed in.
+ * state is passed in. A row that has no picture of its friend can show a placeholder, and a
+ * loading object while the download runs; both are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
 	public com.playGenesis.VkUnityPlugin.Downloader downl;
 	public FriendModel Model { get; private set; }
 	public Button Button;
+
+	// Optional. Shown in Avatar when the row switches to a friend whose picture is not available.
+	public Sprite PlaceholderSprite;
+	// Optional. Active while the first picture of the current friend is being downloaded.
+	public GameObject AvatarLoading;
+
+	// True when Avatar shows a picture of the current friend, not a placeholder or a leftover.
+	private bool hasOwnAvatar;
+	// Number of the latest avatar download started by this row.
+	private int avatarRequest;
 
 	public override void _Start ()
 	{
@@ -52,12 +63,20 @@
 		if (!model.Equals(Model) || model.status != Model.status || model.username != Model.username)
 		{
 			Name.text = model.username;
+			// A new status or name of the same friend keeps the picture that is already shown.
+			if (!model.Equals(Model))
+			{
+				ShowPlaceholderAvatar();
+			}
 			if (model.avatar_sprite != null)
 			{
-				Avatar.sprite = model.avatar_sprite;
+				ShowAvatar(model.avatar_sprite);
 			}
 			else if (!string.IsNullOrEmpty(model.avatar))
 			{
+				int request = ++avatarRequest;
+				// Set before the download starts, so that even an immediate finish can clear it.
+				SetAvatarLoading(!hasOwnAvatar);
 				downl.download(new com.playGenesis.VkUnityPlugin.DownloadRequest () {
 					url = model.avatar, CustomData = new object[] { model }, onFinished = (dr) => {
 						// The image is applied only if the row still shows the same friend when
@@ -68,7 +87,13 @@
 						{
 							// The sprite covers the whole texture and has a centered pivot.
 							model.avatar_sprite = Sprite.Create (dr.DownloadResult.texture, new Rect (0, 0, dr.DownloadResult.texture.width, dr.DownloadResult.texture.height), new Vector2 (0.5f, 0.5f));
-							Avatar.sprite = model.avatar_sprite;
+							ShowAvatar(model.avatar_sprite);
+						}
+						else if (request == avatarRequest)
+						{
+							// No picture came. An older download must not hide the loading object
+							// of a newer one, hence the check of the number.
+							SetAvatarLoading(false);
 						}
 					}
 				});
@@ -108,6 +133,32 @@
 		}
 	}
 	
+	private void ShowAvatar(Sprite sprite)
+	{
+		Avatar.sprite = sprite;
+		hasOwnAvatar = true;
+		SetAvatarLoading(false);
+	}
+
+	private void ShowPlaceholderAvatar()
+	{
+		hasOwnAvatar = false;
+		// Without a placeholder the row keeps the sprite it had.
+		if (PlaceholderSprite != null)
+		{
+			Avatar.sprite = PlaceholderSprite;
+		}
+		SetAvatarLoading(false);
+	}
+
+	private void SetAvatarLoading(bool loading)
+	{
+		if (AvatarLoading != null)
+		{
+			AvatarLoading.SetActive(loading);
+		}
+	}
+
 	public void Show(bool initBtn)
 	{
 		Button.interactable = initBtn;
